The control has two independent menu visibilities that start as "horizontal shown, vertical hidden". Switching to the vertical menu means setting both values in the right combination. Setting only one of them leaves both menus visible or both hidden. Nothing lets a host choose the menu layout with one setting, and nothing tells surrounding elements that the layout changed.

Hosts should be able to pick the menu orientation with a single bindable property that keeps the two menus mutually exclusive, and be notified through a bubbling event when it changes. Setting each visibility directly, for example to hide both menus, must keep working.

Right now the control exposes VisibilityVerticalMenu and VisibilityHorizontalMenu as two separate Visibility dependency properties. Their defaults are Collapsed and Visible, so only the horizontal menu shows at first. The comment above them says plainly that setting one never changes the other. The header comment adds that no property registers a change callback, so the class reacts to none of its values. Every consumer that wants the vertical layout therefore has to flip both properties together and keep them consistent.

That is the awkward part. Suppose a host sets VisibilityVerticalMenu to Visible and forgets the other one. VisibilityHorizontalMenu stays Visible and both menus render at once. A host that binds only one of them gets the same mismatch whenever the binding changes. The control has all the information it needs to keep the pair consistent, yet it pushes that job onto every caller.

I want a single property, MenuOrientation, of type Orientation. Orientation already comes from System.Windows.Controls, which the file imports, and it is the type WPF uses for this idea everywhere else, so no new enum is needed. Its default is Orientation.Horizontal, which matches the existing default pair exactly. A new instance therefore looks the same as before, and no callback has to run for the default. WPF does not invoke a PropertyChangedCallback for the metadata default, and here it does not have to.

I considered the alternative the existing code suggests: add change callbacks to the two visibility properties so that showing one collapses the other. I reject it. It changes what the current setters do, and it makes "hide both menus" impossible, because collapsing one would force the other visible. It would also need a re-entrancy guard, since each callback writes the other property. Leaving the visibility properties untouched and adding a driver on top keeps every current caller's behaviour. The orientation property simply becomes the convenient, consistent way to choose a layout.

When MenuOrientation changes, the static callback forwards to a protected virtual OnMenuOrientationChanged with the old and new values. That method computes whether the new value is Vertical and writes both visibilities from that one boolean, so they can never disagree. I use SetCurrentValue rather than the CLR setters. The CLR setters call SetValue, which would replace a local value and would silently destroy a binding a host may have placed on VisibilityVerticalMenu or VisibilityHorizontalMenu. SetCurrentValue changes the effective value while keeping the binding in place, which is the usual WPF choice when a control adjusts its own properties.

The method then raises a bubbling routed event, MenuOrientationChanged, typed as RoutedPropertyChangedEventHandler<Orientation>, with a RoutedPropertyChangedEventArgs carrying the old and new orientation. A bubbling event lets a parent window or a surrounding panel react to the layout switch without subscribing to each instance, for example by reserving space for a side menu. I expose the event through an add/remove accessor over AddHandler and RemoveHandler, the standard pattern for routed events. The virtual method gives derived controls a hook that runs before the event fires.

For validation I register a ValidateValueCallback that accepts only Orientation.Horizontal and Orientation.Vertical. Without it, a caller could cast an arbitrary integer to Orientation. The callback would then treat that value as "not vertical" and show the horizontal menu, hiding the bad input. With the check, SetValue throws the usual ArgumentException for an invalid dependency property value, and the stored orientation never holds something meaningless. The default Horizontal passes validation, so the static registration succeeds.

Two examples. Today, setting VisibilityVerticalMenu to Visible on a fresh instance gives VisibilityVerticalMenu Visible and VisibilityHorizontalMenu Visible, so both menus show. With the new property, setting MenuOrientation to Vertical on a fresh instance gives VisibilityVerticalMenu Visible and VisibilityHorizontalMenu Collapsed, and raises MenuOrientationChanged with OldValue Horizontal and NewValue Vertical. Setting it back to Horizontal restores Collapsed and Visible and raises the event with the values swapped. Setting MenuOrientation to Horizontal on a fresh instance changes nothing and raises no event, because the dependency property system only calls the callback when the effective value changes.

One edge case deserves a note. If a host first sets MenuOrientation to Vertical and then sets VisibilityVerticalMenu to Collapsed directly, both menus end up hidden while MenuOrientation still reads Vertical. That is deliberate: the direct setters remain the escape hatch for hiding everything. Setting MenuOrientation to a different value re-applies the pair. I update the comment on the visibility pair to say this, and I update the header comment, which would otherwise falsely claim that no property has a change callback. I also extend the constructor comment so it explains why the default orientation and the default visibilities already agree without any code there.

Nothing else has to change. The XAML keeps binding to the two visibility properties it probably already uses, and the existing registrations, defaults and wrappers stay exactly as they are. No existing name is renamed or removed, so markup that sets the visibilities directly still compiles and behaves the same.

A test should pin down the following. A new instance reports Horizontal with the original visibility pair, and no event fires. Switching to Vertical yields Visible/Collapsed and one event carrying Horizontal and Vertical. Switching back restores Collapsed/Visible. Assigning (Orientation)2 throws ArgumentException and leaves the previous orientation in place. A one-way binding on VisibilityHorizontalMenu is still attached after an orientation change, which confirms SetCurrentValue did not clear it. A handler attached on a parent element receives the bubbled event.

@@ -1,8 +1,9 @@
 /*
  * A user control whose public state is a set of dependency properties: an image source with a
  * default size of 48 by 48, a text with a notification flag and tooltip text, an obsolete text
- * with its own visibility, and two menu visibilities. The constructor only loads the XAML markup.
- * No property registers a change callback, so the class itself reacts to none of these values.
+ * with its own visibility, and two menu visibilities. A menu orientation property sets both menu
+ * visibilities at once and raises a bubbling event when it changes. The constructor only loads the
+ * XAML markup. Apart from the menu orientation, no property registers a change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +38,23 @@
 
     /// <summary>
     /// The two menu visibilities start opposite, vertical Collapsed and horizontal Visible, so only
-    /// the horizontal menu shows by default. Setting one never changes the other.
+    /// the horizontal menu shows by default. Setting one directly never changes the other, so a host
+    /// can still hide both; MenuOrientation sets the pair together.
     /// </summary>
     public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register(nameof(VisibilityVerticalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
     public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register(nameof(VisibilityHorizontalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+
+    /// <summary>
+    /// Selects which menu shows. The default Horizontal matches the default pair of menu
+    /// visibilities, so a new instance needs no callback. Values other than the two defined
+    /// members of Orientation are rejected by the validation callback.
+    /// </summary>
+    public static readonly DependencyProperty MenuOrientationProperty = DependencyProperty.Register(nameof(MenuOrientation), typeof(Orientation), typeof(SideImageWithTextLayout), new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationPropertyChanged), IsValidMenuOrientation);
+
+    /// <summary>
+    /// Bubbles after MenuOrientation changes, carrying the old and new orientation.
+    /// </summary>
+    public static readonly RoutedEvent MenuOrientationChangedEvent = EventManager.RegisterRoutedEvent(nameof(MenuOrientationChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Orientation>), typeof(SideImageWithTextLayout));
     public ImageSource ImageSource
     {
         get => GetValue(ImageSourceProperty) as ImageSource;
@@ -94,11 +108,47 @@
         get => (Visibility)GetValue(VisibilityHorizontalMenuProperty);
         set => SetValue(VisibilityHorizontalMenuProperty, value);
     }
+    public Orientation MenuOrientation
+    {
+        get => (Orientation)GetValue(MenuOrientationProperty);
+        set => SetValue(MenuOrientationProperty, value);
+    }
+
+    public event RoutedPropertyChangedEventHandler<Orientation> MenuOrientationChanged
+    {
+        add => AddHandler(MenuOrientationChangedEvent, value);
+        remove => RemoveHandler(MenuOrientationChangedEvent, value);
+    }
+
+    private static bool IsValidMenuOrientation(object value)
+    {
+        return value is Orientation orientation
+            && (orientation == Orientation.Horizontal || orientation == Orientation.Vertical);
+    }
+
+    private static void OnMenuOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SideImageWithTextLayout)d).OnMenuOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+    }
 
     public SideImageWithTextLayout()
     {
         // Loads the companion XAML. The dependency properties are registered by static
-        // initializers before any instance exists, so their defaults already apply here.
+        // initializers before any instance exists, so their defaults already apply here. The
+        // default MenuOrientation already agrees with the default menu visibilities.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Shows the menu that matches the new orientation, collapses the other, then raises
+    /// MenuOrientationChanged. SetCurrentValue keeps any binding a host placed on the menu
+    /// visibilities. Derived controls can override this to react to the switch.
+    /// </summary>
+    protected virtual void OnMenuOrientationChanged(Orientation oldValue, Orientation newValue)
+    {
+        bool vertical = newValue == Orientation.Vertical;
+        SetCurrentValue(VisibilityVerticalMenuProperty, vertical ? Visibility.Visible : Visibility.Collapsed);
+        SetCurrentValue(VisibilityHorizontalMenuProperty, vertical ? Visibility.Collapsed : Visibility.Visible);
+        RaiseEvent(new RoutedPropertyChangedEventArgs<Orientation>(oldValue, newValue, MenuOrientationChangedEvent));
+    }
 }
